The assembly and cast unit components accept contradictory object inputs without a word. A part can sit in two branches, serve as main part twice, or be repeated, and the user only discovers it from a wrong result in the model. UDA problems are also hard to trace: only the first unparsable text is reported, with no hint of which one it is.

The components should tell the user which objects conflict and where, in terms of the thing being created, and should report every bad UDA text with its index when several are given. What goes to the solver must not change.

The component turns a tree of secondary objects and a list of main parts into plain lists of model objects. Each branch becomes one group, in branch order, and nothing between reading the values and building the solver input looks at whether those groups make sense together. That is the gap I want to close, because this is the last place where the branch paths the user sees on the canvas are still known.

In Tekla a part belongs to one assembly at a time. If the same part arrives in two groups, the request cannot be satisfied as stated. What the solver then does with it is probably decided by order, with the later group taking the part away from the earlier one, though that would have to be checked there. Either way the user gets something other than what was wired up, and at this point the component gives no message about it.

A concrete case: branch {0;0} holds objects 101 and 102, and branch {0;1} holds 102 and 103. Today the secondary groups come out as 101, 102 and 102, 103, and no message is raised while they are gathered. With the check in place the groups are exactly the same, but the component also carries a warning: "Objects listed in more than one branch, although each branch makes its own assembly: 102 in {0;0} and {0;1}". That names both the object and the places to look.

I see four situations worth telling apart. The same object as main part more than once, and the same object in several branches, are real contradictions, so they are warnings. The same object repeated inside one branch, and an object given both as main part and as secondary, are usually just redundancy from a convenient selection, so they are remarks. Raising those to warnings would turn components orange for definitions that probably work well today.

For the overlap between main parts and secondary objects I deliberately do not try to decide whether the main part sits in its own group or in somebody else's. That would require assuming how the solver pairs main parts with groups when the counts differ, and the gathering code does not settle that. A remark that states the two roles and the branches is true under any pairing, whereas a guess could accuse a correct definition.

The tempting alternative is to repair the input here: keep an object in the first group that claims it and drop it from the rest. I decide against it. It silently picks a winner, it can leave an empty group whose handling further on I would have to verify, and it changes what existing definitions produce. Reporting leaves the choice with the person who knows the intent, and the lists handed on stay as they are.

Marking the input as bad is the other option. The existing flag for that is tied to the attributes being null after a parse failure, and presumably it stops or degrades the whole run. A shared object among many good assemblies does not deserve that, and a definition that solves today should keep solving. So conflicts produce messages only, and the bad-input flag keeps its one meaning.

Objects need an identity for comparison. Two wires can deliver two separate wrapper instances for the same part, so reference comparison would miss the very case I care about. The identifier's ID is the right key, and it is also a number the user can look up in Tekla. Objects with no value, no identifier, or an ID of 0 are left out of the comparison, since several objects that are not in the model would otherwise all look like one object. Leaving them out of the check does not remove them from the groups.

Message volume needs a thought as well. A tree grafted wrongly can put hundreds of parts in conflict at once, and a balloon per part would be unreadable. I collect the findings per kind and raise one message for each kind that has any, naming at most ten objects and then giving the remaining count. With twelve shared parts the text lists ten and ends with "and 2 more".

The wording should match the component in use. Both derived components go through the same base code, and a cast unit user should not read about assemblies. The constructors already store the requested type in a protected field, so a noun stored beside it follows the same pattern. I give the field the value "assembly" to start with, so any other derived class that does not set it still gets a sensible sentence. ParamInfos holds a description for each of the two components, and neither those nor the parameterless constructors are affected.

The UDA side has a similar weakness. All texts are parsed in one query inside a single try, so the first exception ends the work and the user sees one message with no position. Given three texts where those at index 0 and index 2 are malformed, today there is one error, "UDA parsing error: " followed by the parser's message for the first. After fixing that one the user runs again and meets the next. With per-text parsing there are two errors at once, starting "UDA parsing error at index 0: " and "UDA parsing error at index 2: ".

The outcome of a failure must stay as it is: one bad text still means no attributes are assigned at all, and the caller recognises that by the null. Substituting null UDAs for just the bad entry would create assemblies with missing attributes, which is worse than stopping. So the parsing returns null when anything failed, and the attribute method returns before assigning, just as it does now. When only one text is supplied its index says nothing, so that message keeps its present form. I count from zero because that is how Grasshopper numbers list items.

A few comments state things that stop being complete. The header says the derived components differ only in type, output and icon, and it does not mention the object check, so it needs the noun and the reporting. The summary of the attribute method speaks of reporting the message for a parse error, which should now say that every failing text is reported. The reason for the null stays the same.

Tests should pin down the groups first: for the 101, 102 and 102, 103 example they are identical to before, with exactly one warning naming 102 and both paths. Then a clean input with no messages, a repeat inside one branch and a main part that is also secondary giving remarks only, and two objects with ID 0 giving nothing. For twelve shared parts the count at the end should be 2. For UDAs, the three-text case should give two errors and null attributes, and a single bad text should keep today's wording. One thing to check by hand is whether the inherited component code reacts to a warning level anywhere, since conflicts now raise it during input gathering.

@@ -3,9 +3,10 @@
  * shared base component registers the object and attribute inputs and gathers the main parts and
  * per-branch secondary object groups into one AssemblySolverInput. It then attaches a list of
  * AssemblyAttributes built from the name, numbering prefix, start number and UDA text. The derived
- * components differ only in the assembly type their constructors store in _assemblyTargetType, the
- * output parameter they register first, and their icon. If the UDA text fails to parse, the
- * attributes stay null, and GetSolverInput reports that as bad input.
+ * components differ only in the assembly type and the noun for messages that their constructors
+ * store, the output parameter they register first, and their icon. Objects that are claimed more
+ * than once are reported to the user, but the solver input is left as given. If any UDA text fails
+ * to parse, the attributes stay null, and GetSolverInput reports that as bad input.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// </summary>
         protected TAssembly.AssemblyTypeEnum _assemblyTargetType;
 
+        /// <summary>
+        /// Singular noun for the created object, used in the messages shown to the user.
+        /// </summary>
+        protected string _targetNoun = "assembly";
+
+        /// <summary>
+        /// Number of objects named in one message; any further ones are only counted.
+        /// </summary>
+        private const int MaxReportedObjects = 10;
+
         #endregion
 
         #region Constructor
@@ -38,6 +49,21 @@
         public CreateAssemblyBaseComponent(GH_InstanceDescription info)
             : base(info)
         { }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One appearance of a model object in the object inputs. The branch path is null when the
+        /// object is given as a main part.
+        /// </summary>
+        private class ObjectUse
+        {
+            public int ObjectId { get; set; }
+            public string BranchPath { get; set; }
+            public bool IsMainPart { get { return BranchPath == null; } }
+        }
 
         #endregion
 
@@ -108,6 +134,10 @@
             // and 2 objects give two groups of 3 and 2.
             List<List<TModel.ModelObject>> secondaryObjects = assemblyObjectsInput.Branches.Select(b => b.Select(o => o.Value).ToList()).ToList();
 
+            // This only reports; the object lists themselves are not changed.
+            List<string> branchPaths = assemblyObjectsInput.Paths.Select(p => p.ToString()).ToList();
+            ReportObjectConflicts(CollectObjectUses(mainParts, branchPaths, secondaryObjects));
+
             AssemblySolverInput solverAssemblyInput = new AssemblySolverInput
             {
                 AssemblyComponentGuid = InstanceGuid.ToString(),
@@ -134,11 +164,104 @@
         #region Own methods
 
         /// <summary>
+        /// Lists every appearance of an identifiable object, main parts first and then the
+        /// secondary objects. branchPaths and secondaryObjects run in parallel.
+        /// </summary>
+        private static List<ObjectUse> CollectObjectUses(List<TModel.ModelObject> mainParts, List<string> branchPaths,
+            List<List<TModel.ModelObject>> secondaryObjects)
+        {
+            List<ObjectUse> uses = mainParts
+                .Where(HasModelId)
+                .Select(o => new ObjectUse { ObjectId = o.Identifier.ID })
+                .ToList();
+            for (int i = 0; i < secondaryObjects.Count; i++)
+            {
+                string branchPath = branchPaths[i];
+                uses.AddRange(secondaryObjects[i]
+                    .Where(HasModelId)
+                    .Select(o => new ObjectUse { ObjectId = o.Identifier.ID, BranchPath = branchPath }));
+            }
+            return uses;
+        }
+
+        /// <summary>
+        /// Objects without an ID cannot be told apart, so they take no part in the conflict check.
+        /// </summary>
+        private static bool HasModelId(TModel.ModelObject modelObject)
+        {
+            return modelObject != null && modelObject.Identifier != null && modelObject.Identifier.ID != 0;
+        }
+
+        /// <summary>
+        /// Warns about objects claimed by several assemblies and remarks on objects that are merely
+        /// given more often than needed. Each kind of finding gives at most one message.
+        /// </summary>
+        private void ReportObjectConflicts(List<ObjectUse> uses)
+        {
+            List<string> sharedMainParts = new List<string>();
+            List<string> sharedSecondaries = new List<string>();
+            List<string> repeatedSecondaries = new List<string>();
+            List<string> mainAndSecondary = new List<string>();
+
+            foreach (IGrouping<int, ObjectUse> objectUses in uses.GroupBy(u => u.ObjectId))
+            {
+                int mainPartCount = objectUses.Count(u => u.IsMainPart);
+                List<IGrouping<string, ObjectUse>> branches = objectUses
+                    .Where(u => !u.IsMainPart)
+                    .GroupBy(u => u.BranchPath)
+                    .ToList();
+                List<string> repeatingPaths = branches.Where(b => b.Count() > 1).Select(b => b.Key).ToList();
+                string description = objectUses.Key + " in " + string.Join(" and ", branches.Select(b => b.Key));
+
+                if (mainPartCount > 1)
+                {
+                    sharedMainParts.Add(objectUses.Key.ToString());
+                }
+                if (branches.Count > 1)
+                {
+                    sharedSecondaries.Add(description);
+                }
+                if (repeatingPaths.Any())
+                {
+                    repeatedSecondaries.Add(objectUses.Key + " in " + string.Join(" and ", repeatingPaths));
+                }
+                if (mainPartCount > 0 && branches.Any())
+                {
+                    mainAndSecondary.Add(description);
+                }
+            }
+
+            AddObjectMessage(GH_RuntimeMessageLevel.Warning,
+                "Objects given as the main part of more than one " + _targetNoun, sharedMainParts);
+            AddObjectMessage(GH_RuntimeMessageLevel.Warning,
+                "Objects listed in more than one branch, although each branch makes its own " + _targetNoun, sharedSecondaries);
+            AddObjectMessage(GH_RuntimeMessageLevel.Remark,
+                "Objects repeated within the branch of one " + _targetNoun, repeatedSecondaries);
+            AddObjectMessage(GH_RuntimeMessageLevel.Remark,
+                "Objects given both as main part and as secondary object", mainAndSecondary);
+        }
+
+        private void AddObjectMessage(GH_RuntimeMessageLevel level, string text, List<string> objects)
+        {
+            if (!objects.Any())
+            {
+                return;
+            }
+            string listed = string.Join(", ", objects.Take(MaxReportedObjects));
+            if (objects.Count > MaxReportedObjects)
+            {
+                listed += " and " + (objects.Count - MaxReportedObjects) + " more";
+            }
+            AddRuntimeMessage(level, text + ": " + listed);
+        }
+
+        /// <summary>
         /// Builds one AssemblyAttributes entry for each index up to solverInput.Count, taking the
         /// name, numbering prefix, start number and UDAs from parallel input lists. A missing or
         /// empty input falls back to a single default (empty string, 0 or null UDAs), so no list is
-        /// empty when it is indexed below. On a UDA parse error the method reports the message and
-        /// returns without assigning anything, which leaves AssemblyAttributes null.
+        /// empty when it is indexed below. If any UDA text fails to parse, every failing text is
+        /// reported and the method returns without assigning anything, which leaves
+        /// AssemblyAttributes null.
         /// </summary>
         private void SetAssemblyAttributes(IGH_DataAccess DA, AssemblySolverInput solverInput)
         {
@@ -165,16 +288,9 @@
             }
             else
             {
-                try
-                {
-                    // Every UDA string must parse; a single exception abandons the whole list.
-                    userAttributesCollection = udaInputString
-                        .Select(u => Tools.Attributes.Parse(u, true))
-                        .ToList();
-                }
-                catch (Exception e)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "UDA parsing error: " + e.Message);
+                userAttributesCollection = ParseUserAttributes(udaInputString);
+                if (userAttributesCollection == null)
+                {
                     return;
                 }
             }
@@ -192,6 +308,31 @@
             }
             solverInput.AssemblyAttributes = assemblyAttributes;
         }
+
+        /// <summary>
+        /// Parses all UDA strings and reports each one that fails. Every string must parse; a
+        /// single failure abandons the whole list and gives null.
+        /// </summary>
+        private List<Attributes> ParseUserAttributes(List<string> udaInputs)
+        {
+            List<Attributes> parsedAttributes = new List<Attributes>();
+            bool hasErrors = false;
+            for (int i = 0; i < udaInputs.Count; i++)
+            {
+                try
+                {
+                    parsedAttributes.Add(Tools.Attributes.Parse(udaInputs[i], true));
+                }
+                catch (Exception e)
+                {
+                    hasErrors = true;
+                    // The index only helps when there is more than one text to choose from.
+                    string position = udaInputs.Count > 1 ? " at index " + i : string.Empty;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "UDA parsing error" + position + ": " + e.Message);
+                }
+            }
+            return hasErrors ? null : parsedAttributes;
+        }
         #endregion
     }
 
@@ -204,6 +345,7 @@
         {
             // This component asks the solver for a regular assembly.
             _assemblyTargetType = TAssembly.AssemblyTypeEnum.ASSEMBLY;
+            _targetNoun = "assembly";
         }
         #endregion
 
@@ -228,6 +370,7 @@
         {
             // Same as the assembly component, but it requests a cast unit instead.
             _assemblyTargetType = TAssembly.AssemblyTypeEnum.CAST_UNIT;
+            _targetNoun = "cast unit";
         }
         #endregion
 
